Pause, Resume and Stop requests from the script provider always reach a graph with a Callback ID of -1, even while the named script is running. Only Play carries the real id, so a graph cannot tell which play request is being paused or stopped, or get back to its callback.

These three events should carry the id of the latest play request of that name that is still running, and keep -1 when there is none. A request stops counting as running once its callback has run or a Stop for its name has been raised. Play and its callbacks must behave as they do now.

Play is the only request that carries an identity. It files the callback in `UScriptProvider.DelegatesStorage`, gets an id back and sends that id in the args. Pause, Resume and Stop build their args from the name alone, so `CallbackId` keeps its initial value of -1. A graph that receives a Stop knows the name but has no link to the play request it should end.

The cause is that nothing here remembers a play request once `Play` returns. The id lives in a local variable and in the args handed to the handlers, then it is gone from this component. To send it again later, the component has to keep the request for as long as the script runs, and it has to know when that period ends. The second half is the harder one, because the callback is normally run by whoever claimed the id and not by this class.

The one thing that reliably marks the end is the callback itself. So I file a small wrapper in the storage in place of the bare callback. When the wrapper runs, it first takes the request off the list of running ones and then calls what the caller passed. It does not matter whether a graph runs it much later or `Play` runs it straight away because nobody claimed the id; both go through the same delegate.

A tempting shortcut is to remember just the last id, or a dictionary from name to id. The dictionary has two faults. A null name goes through `Play` today without this class objecting, and a dictionary would throw on a null key. And if the same name is played twice, the second id overwrites the first, so once the second request finishes the first is lost although it still runs. A list of requests searched from the end has neither fault. I expect only a handful of scripts to run at once, so a linear search is cheap enough.

The list can hold the `PlayScriptEventArgs` objects themselves, since they already pair the name with the id and offer only getters. Pause and Resume then pass on the very args that Play sent, or fresh args built from the name when nothing is found. That fallback keeps -1 as the answer for a script that is not running, so the constructor that takes only a name keeps its purpose.

Order matters inside `Play`. The request has to be listed before `PlayEvent` is raised, because a handler may run the callback during that call. If I listed it afterwards, the wrapper would find nothing to remove and the finished request would then be added and stay. Listing it first also lets a handler that pauses the script from within the Play event get the right id. The wrapper needs the request, and the request needs the id that filing the wrapper returns, so the variable is declared first and filled once the id is known.

Stop needs its own rule. A graph may well abort a script without ever running its callback, and then the request would look alive for good and a later Pause would carry a dead id. So Stop drops every request of that name. It does so after looking up the args but before raising the event, because a handler could restart the same script while handling Stop, and that new request must survive. If the callback of a stopped script does run later, the removal in the wrapper finds nothing and the caller's callback still runs. With no Stop subscriber nothing is raised, and the list is left alone.

Take `Play("test", callback)` where the storage returns 7 and a handler claims it. A following `Pause("test")` sends -1 under the present code and 7 under the new code. Once the callback has run, `Pause("test")` sends -1 in both. If "test" is played twice with ids 7 and 8, a Pause sends 8; after request 8 finishes, the next Pause sends 7. A Stop while both run sends 8 and drops both, so the Pause after it sends -1.

For a name nobody claims, the callback still runs once at the end of `Play`, and the request is off the list before it does. With no Play subscriber nothing is filed or listed, and the callback does not run, just as now. One small difference concerns a null callback: the storage then receives a wrapper that does nothing for the caller, where it used to receive null. That should be harmless, but whether the storage treats null specially still has to be checked.

Some existing handlers subscribe to Pause, Resume and Stop and receive these args. Their signatures stay valid, since neither the event types nor the args class changes shape. Any that copy the id into a graph variable will probably now keep a usable value where they used to get -1, which is the point of the change. The comment beside `_callbackId` says the three requests build their args from a name only, so it has to be corrected, and so does the description at the top of the file.

Tests should pin down the id that Pause, Resume and Stop carry while a claimed script runs, and -1 before Play, after the callback and after Stop. They should also cover two overlapping plays of one name, a handler that runs the callback during the Play event, a handler that replays the script during the Stop event, and an unclaimed name whose callback still runs exactly once.

@@ -1,9 +1,12 @@
 /*
  * Exposes play, pause, resume and stop requests for a named script as node events. Play also files
- * its callback in UScriptProvider.DelegatesStorage and passes the returned id in the event args. A
- * graph handling Play can then claim the callback through the register-handler node.
+ * its callback, wrapped, in UScriptProvider.DelegatesStorage and passes the returned id in the event
+ * args. A graph handling Play can then claim the callback through the register-handler node. Pause,
+ * Resume and Stop pass the id of the latest play request of that name that is still running, so a
+ * graph can match them to the Play it handled.
  */
 using System;
+using System.Collections.Generic;
 using ViewModel;
 using UScriptProvider = Unity.Components.UScriptProvider;
 using UnityEngine;
@@ -42,7 +45,8 @@
 		private string _scriptName = string.Empty;
 		/// <summary>
 		/// This stays -1 when only a name is given, which is how Pause, Resume and Stop build their
-		/// args.
+		/// args when no play request of that name is running. Otherwise they pass on the args of the
+		/// running request, with its id.
 		/// </summary>
 		private int _callbackId = -1;
 	}
@@ -59,22 +63,42 @@
 	[FriendlyName( "Stop" )]
 	public event Action<object, PlayScriptEventArgs> StopEvent;
 
+	/// <summary>
+	/// Play requests whose callback has not run yet and which were not stopped, oldest first. The
+	/// same name can be listed more than once, when a script is played again before it finished.
+	/// </summary>
+	private readonly List<PlayScriptEventArgs> _runningRequests = new List<PlayScriptEventArgs>();
+
 	public void Play( string scriptName, Action callback )
 	{
 		if( PlayEvent != null )
 		{
+			PlayScriptEventArgs request = null;
+
+			// The storage gets this wrapper instead of the bare callback, so that the request stops
+			// counting as running as soon as its callback is run, whoever runs it.
+			Action finish = () =>
+			{
+				_runningRequests.Remove( request );
+
+				if( callback != null )
+					callback();
+			};
+
 			// The id is stored before PlayEvent is raised, because handlers read it from the args
-			// and may register it during that call.
-			var callback_id = UScriptProvider.DelegatesStorage.Add( callback );
+			// and may register it during that call. The request is listed before it too, because a
+			// handler may also run the callback during that call.
+			var callback_id = UScriptProvider.DelegatesStorage.Add( finish );
+			request = new PlayScriptEventArgs( scriptName, callback_id );
+			_runningRequests.Add( request );
 
-			PlayEvent( this, new PlayScriptEventArgs( scriptName, callback_id ) );
+			PlayEvent( this, request );
 
 			// If no handler claimed the id while the event ran, the callback runs at once. With no
 			// Play subscriber, nothing is stored and the callback never runs.
 			if( !UScriptProvider.DelegatesStorage.IsHandlerRegistred( callback_id ) )
 			{
-				if( callback != null )
-					callback();
+				finish();
 			}
 		}
 	}
@@ -82,18 +106,36 @@
 	public void Pause( string scriptName )
 	{
 		if( PauseEvent != null )
-			PauseEvent( this, new PlayScriptEventArgs( scriptName ) );
+			PauseEvent( this, GetRequestArgs( scriptName ) );
 	}
 
 	public void Resume( string scriptName )
 	{
 		if( ResumeEvent != null )
-			ResumeEvent( this, new PlayScriptEventArgs( scriptName ) );
+			ResumeEvent( this, GetRequestArgs( scriptName ) );
 	}
 
 	public void Stop( string scriptName )
 	{
 		if( StopEvent != null )
-			StopEvent( this, new PlayScriptEventArgs( scriptName ) );
+		{
+			var request = GetRequestArgs( scriptName );
+
+			// A stopped script may never run its callback, so its requests are dropped here. This
+			// happens before the event, because a handler may play the same script again.
+			_runningRequests.RemoveAll( r => r.ScriptName == scriptName );
+
+			StopEvent( this, request );
+		}
+	}
+
+	/// <summary>
+	/// Returns the args of the latest running play request of that name, or args without a callback
+	/// id when there is none.
+	/// </summary>
+	private PlayScriptEventArgs GetRequestArgs( string scriptName )
+	{
+		return _runningRequests.FindLast( r => r.ScriptName == scriptName )
+			?? new PlayScriptEventArgs( scriptName );
 	}
 }
